Building a message by hand means filling in three length fields yourself: the record's rsSize, the request's payload_size and the header's data_length. Serialising writes whatever is stored and never checks them against the data or payload actually attached. If a caller forgets one, or gets one wrong, the message on the wire contradicts itself, and the receiver reads the wrong number of bytes.

Callers who build messages should be able to bring all three fields in line with the attached content in one step. Content that cannot fit a length field should be rejected rather than truncated. Serialising must behave exactly as it does today for callers who do not ask for this.

The message classes are mostly used in two ways. Incoming bytes are parsed into objects. Outgoing messages are built from a default-constructed AltcpMessage whose fields are set one by one before ToBytes is sent down the socket. On that second path the length fields are the caller's responsibility. AltcpRsRecord.ToBytes says so in its own comment: header.rsSize is written as stored and is not updated from data.Length. AltcpRequest.ToBytes notes that payload_size is not recomputed from payload.Length. AltcpMessage.ToBytes writes data_length as stored and does not recompute it from the body.

The parsing side trusts exactly these fields. AltcpRequest reads header.payload_size bytes of payload. AltcpRsRecord reads header.rsSize bytes of data. For non-arclink messages, the AltcpMessage constructor treats data_length as the number of bytes after the 10-byte header. The TCP reader also consumes data_length bytes after the header when it fills unknown_payload. A sender that sets a payload but leaves payload_size at zero therefore produces a message its own parser would misread.

Take a concrete case. A default message gets a three-byte request payload, and payload_size and data_length stay at zero. Today ToBytes writes 10 header bytes with data_length 0, then 18 request-header bytes with payload_size 0, then the 3 payload bytes, 31 bytes in all. A receiver trusting data_length expects no body at all. A receiver trusting payload_size reads an empty payload and leaves three stray bytes. With the new step called before ToBytes, payload_size becomes 3 and data_length becomes 18 + 3 = 21. The same 31 bytes then describe themselves consistently.

A response shows the same problem. Take a message with flags set to kFlagResponse and response_rec.data holding a single byte. AltcpResponse.ToBytes emits the 2-byte response header (count 1, reserved 0), then the 4-byte record header, then the data: 7 bytes. Today rsSize and data_length stay 0 unless set by hand. After the update, rsSize is 1 and data_length is 7, so the whole message is 17 bytes.

I considered having ToBytes recompute the lengths silently. It is tempting, because every comment already points at the gap. But it would change the bytes produced for any caller who deliberately writes a value of its own. One example is a caller that reproduces a received message byte for byte, where data_length came from the wire. The task also requires today's serialisation to stay as it is. So I make the fix an explicit, opt-in step and leave ToBytes untouched. A ToBytes overload with a boolean switch was the other option, but a separate method is easier to read at the call site. It also lets a caller update the fields, inspect them, and only then serialise.

The work splits naturally along the existing class boundaries, mirroring how ToBytes already delegates downward. AltcpRsRecord gets a method that sets rsSize from data.Length. AltcpRequest gets one that sets payload_size from the payload length; it treats a null payload as empty, exactly as its ToBytes does. AltcpResponse gets one that forwards to its single response_rec. AltcpMessage gets the top-level method that updates the chosen body and then sets header.data_length.

At the top level, the body has to be chosen the same way ToBytes chooses it. If unknown_payload is set, its length is the body length. Otherwise the response flag picks response or request, and every non-response falls to the request branch. Keeping this identical matters: data_length must describe the bytes ToBytes will actually write, not some other body. To measure the body I call the chosen part's ToBytes and take its length. The arithmetic would be simple here (2 + 4 + data for a response, 18 + payload for a request). Measuring the real output cannot drift from it, though, if AltcpResponse.ToBytes ever changes what it emits. AltcpResponse.ToBytes always writes a count of 1 and ignores the stored header. Measuring its output sidesteps that too.

Both byte-wide fields have a hard limit. rsSize and payload_size are single bytes, so anything over byte.MaxValue, 255, cannot be described. Casting would quietly wrap 256 to 0, which is worse than the present state. The methods throw InvalidDataException instead; that type is already used in the constructor for a bad data_length, and System.IO is already imported. data_length is a ushort, so a body over ushort.MaxValue throws in the same way. In practice the request and response bodies cannot reach that size, because their inner sizes are capped at 255. It mainly guards a huge unknown_payload.

On a failure the fields should not end up half-written in a misleading way. Each size is checked before it is assigned. At the top level the body's own size fields are updated first, and data_length is set only after the body length is known and checked. If the body update throws, data_length keeps its old value.

Some edge cases stay exactly as they are. A message parsed from a request has a null response. If its flags are later changed to claim a response, the new method fails with a null reference, just as ToBytes already does in that state. I don't add a separate guard for that: the two methods behave alike, and ToBytes' comment already warns about it. A parsed non-arclink message simply gets data_length set to unknown_payload.Length. For a well-formed buffer that is the value it was read with, because the constructor copied exactly data_length bytes.

For arclink bodies, data_length probably also counts every byte after the header. That is the only meaning the file states for it, and it is how the TCP reader consumes it. I still have to check this against the receiving side before relying on it for requests. The response header's object_count is not touched: nothing in the class lets it be set, and ToBytes writes 1 regardless.

Several comments become incomplete once the method exists. The remarks in AltcpRsRecord.ToBytes, AltcpRequest.ToBytes and AltcpMessage.ToBytes that say the lengths are not recomputed stay true of ToBytes itself. I extend each one to point at the new way to bring the fields in line, rather than leaving readers thinking they must do it by hand. I also document data_length on AltcpHeader, since it now has a defined producer and not only a consumer.

Callers that construct messages in the IP connection code today keep working byte for byte if they don't call the new method. The TCP reader, which assigns response_rec.header and unknown_payload directly, is unaffected. So are all names that outside code touches.

Tests should pin down the two examples above: payload_size 3 and data_length 21 for the three-byte request, and rsSize 1 and data_length 7 for the one-byte response. They should also cover a raw unknown_payload of 6 bytes giving data_length 6. Then comes a round trip: build, update, serialise, parse back, and compare payload and data. A 256-byte payload must throw InvalidDataException and leave data_length unchanged. A null request payload must give payload_size 0 and data_length 18. A final test confirms that ToBytes without the update still emits the stored, unchanged values.

@@ -313,6 +313,10 @@
         public ushort flags;
         public ushort sequence;
         public uint last_error;
+        /// <summary>
+        /// Number of bytes following the 10-byte header. AltcpMessage.UpdateLengths sets it from
+        /// the body that ToBytes would write.
+        /// </summary>
         public ushort data_length;
 
         /// <summary>
@@ -539,7 +543,8 @@
     public class AltcpRsRecord
     {
         /// <summary>
-        /// A record header followed by exactly header.rsSize bytes of data when parsed.
+        /// A record header followed by exactly header.rsSize bytes of data when parsed. When data
+        /// is set by hand, UpdateSize brings rsSize in line with it.
         /// </summary>
         public AltcpRsRecordHeader  header;
         public byte[]               data;
@@ -581,12 +586,26 @@
         }
 
         /// <summary>
+        /// Sets header.rsSize from data.Length so that the record describes its own data. Throws
+        /// when the data is too long for the one-byte size field; rsSize is then left unchanged.
+        /// </summary>
+        public void UpdateSize()
+        {
+            int length = this.data.Length;
+            if (length > byte.MaxValue)
+            {
+                throw new InvalidDataException("data is too long for the rsSize field.");
+            }
+            this.header.rsSize = (byte)length;
+        }
+
+        /// <summary>
         /// Convert the instance to a flat byte[] representation of the data instance.
         /// </summary>
         public byte[] ToBytes()
         {
             // header.rsSize is written as stored and is not updated from data.Length, so callers
-            // must keep the two in step themselves.
+            // must keep the two in step themselves, for example by calling UpdateSize first.
             byte[] retval = new byte[AltcpRsRecordHeader.bytes_size + this.data.Length];
             using (System.IO.MemoryStream memstream = new System.IO.MemoryStream(retval))
             {
@@ -740,10 +759,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets header.payload_size from the payload length, treating a null payload as empty as
+        /// ToBytes does. Throws when the payload is too long for the one-byte size field;
+        /// payload_size is then left unchanged.
+        /// </summary>
+        public void UpdatePayloadSize()
+        {
+            int length = this.payload?.Length ?? 0;
+            if (length > byte.MaxValue)
+            {
+                throw new InvalidDataException("payload is too long for the payload_size field.");
+            }
+            this.header.payload_size = (byte)length;
+        }
+
         public byte[] ToBytes()
         {
             // A null payload is treated as empty, giving 18 bytes. payload_size in the header is
-            // not recomputed from payload.Length.
+            // not recomputed from payload.Length; UpdatePayloadSize does that on request.
             byte[] retval = new byte[AltcpRequestHeader.bytes_size + (this.payload?.Length ?? 0)];
             using (MemoryStream memstream = new MemoryStream(retval))
             {
@@ -843,6 +877,14 @@
             this.response_rec = new AltcpRsRecord(bytes, offset);
         }
 
+        /// <summary>
+        /// Brings the size field of the single response record in line with its data.
+        /// </summary>
+        public void UpdateSizes()
+        {
+            this.response_rec.UpdateSize();
+        }
+
         public byte[] ToBytes()
         {
             byte[] rsRecord = this.response_rec.ToBytes();
@@ -922,13 +964,45 @@
         }
 
         /// <summary>
+        /// Brings every length field in line with the content that ToBytes would write: the body's
+        /// own size field first, then header.data_length as the number of body bytes. The body is
+        /// chosen exactly as in ToBytes. Throws InvalidDataException when a length does not fit
+        /// its field, leaving data_length unchanged.
+        /// </summary>
+        public void UpdateLengths()
+        {
+            int bodyLength;
+            if (this.unknown_payload != null)
+            {
+                bodyLength = this.unknown_payload.Length;
+            }
+            else if (this.header.IsResponse())
+            {
+                this.response.UpdateSizes();
+                bodyLength = this.response.ToBytes().Length;
+            }
+            else
+            {
+                this.request.UpdatePayloadSize();
+                bodyLength = this.request.ToBytes().Length;
+            }
+
+            if (bodyLength > ushort.MaxValue)
+            {
+                throw new InvalidDataException("message body is too long for the data_length field.");
+            }
+            this.header.data_length = (ushort)bodyLength;
+        }
+
+        /// <summary>
         /// Convert the object to it's equivalent byte rep that is sent across the network.
         /// </summary>
         public byte[] ToBytes()
         {
             // For a message parsed from bytes, the header's response flag must still match the
             // part that was filled, because the other part is null and would fail here.
-            // data_length is written as stored and is not recomputed from the body.
+            // data_length is written as stored and is not recomputed from the body; call
+            // UpdateLengths first to bring it and the body's size fields in line.
             byte[] header = this.header.ToBytes();
             // A raw (non-arclink) payload is written as it was read. Otherwise the body is picked
             // by the response flag, and the request branch is used for every non-response.
